The assign-and-dispose test checks twice, by hand, that an operation on a setting disposes the font it held. Each time it captures the font, runs the operation and probes `GetHeight`. This copy-paste pattern should live in one shared check so both steps read the same and later cases can reuse it.

In the assign-and-dispose test the same three-step pattern appears twice. First it reads `setting.Font` through the `Probe` subclass into a local (`replaced`, then `assigned`). Then it runs the operation that should drop that font (`op_Assign(other)`, then `Dispose()`). Finally it asserts that `GetHeight` on the captured font throws `System.ArgumentException`. The reason this proves disposal is only explained once, in a comment above the first check. The second check silently relies on the same trick. The two throwaway locals exist only to carry the font across the operation.

I will move the pattern into a private static helper next to `Probe`. It takes the probe and the operation as a `System.Action`, captures the held font, runs the action, and asserts the `ArgumentException`. The comment explaining why `GetHeight` throwing means the font was disposed moves into the helper, so it covers every use. I considered a narrower helper that only asserts a given font is disposed. The test would then still need the capture-then-act dance at each call site, and the capture before the operation is exactly the part that is easy to get wrong. Taking the operation as an argument keeps the order fixed.

The assertions and their order stay as they are. The font held from `Set("DejaVu Sans", 12f)` is captured and `op_Assign(other)` runs. Today `replaced.GetHeight()` then throws `ArgumentException`, and with the helper the same call on the same captured font throws it. The equality and size checks follow unchanged: `op_Equality(other)` is true and `GetSize()` is 10f. The DejaVu Serif 10 font now held is captured and `Dispose()` runs. Its `GetHeight()` throws exactly as before.

I pass `() => setting.Dispose()` rather than the method group, so the call reads like the first one. The closing second `Dispose()` stays outside the helper, because that step checks that nothing is released again, not that a font is dropped. Being private and nested beside `Probe`, the helper changes nothing outside the test class.

@@ -64,6 +64,15 @@
 			public System.Drawing.Font Font { get { return font; } }
 		}
 
+		// 操作の前に持っていたフォントが、その操作で破棄されたことを確かめる
+		private static void AssertDisposesHeldFont(Probe setting, System.Action action)
+		{
+			System.Drawing.Font held = setting.Font;
+			action();
+			// A disposed System.Drawing font throws ArgumentException on GetHeight.
+			Assert.Throws<System.ArgumentException>(() => held.GetHeight());
+		}
+
 		[Fact]
 		public void AssignAndDisposeReleaseTheFontsTheyDrop()
 		{
@@ -73,17 +82,11 @@
 			{
 				setting.Set("DejaVu Sans", 12f);
 				other.Set("DejaVu Serif", 10f);
-				System.Drawing.Font replaced = setting.Font;
-				setting.op_Assign(other);
-				// A disposed System.Drawing font throws ArgumentException on GetHeight, so this
-				// proves op_Assign disposed the replaced font.
-				Assert.Throws<System.ArgumentException>(() => replaced.GetHeight());
+				AssertDisposesHeldFont(setting, () => setting.op_Assign(other));
 				Assert.True(setting.op_Equality(other));
 				Assert.Equal(10f, setting.GetSize());
 
-				System.Drawing.Font assigned = setting.Font;
-				setting.Dispose();
-				Assert.Throws<System.ArgumentException>(() => assigned.GetHeight());
+				AssertDisposesHeldFont(setting, () => setting.Dispose());
 				setting.Dispose(); // 二度目の Dispose はバッファを解放し直さない
 			}
 		}
